Friend request prompts get lost. If a request is pending while the Friends menu is open or another window overlay is showing, the player is not asked until the friends list next changes. With two requests pending, the first prompt blocks the second in the same way.

Every pending request should get its prompt as soon as the screen is free, and the friends button should be highlighted while requests wait. A prompt should disappear once its request is no longer pending. A player who has been answered should not be asked about again while that same request is still listed.

The scan is a coroutine whose loop runs on a flag called `showed`. Each pass sets the flag to true at the top and only sets it back to false when it has queued an overlay. A pass that could not queue anything therefore ends the loop, and it does not matter whether there was nothing to ask or whether the Friends state or a window overlay stood in the way. Those two outcomes need different treatment: the first means the work is finished, the second means it has to wait.

The case that convinces me is two pending requests on an otherwise free main menu, say from players with IDs 1 and 2. Under the present lines the first pass marks player 1, queues the overlay, sets `showed` to false and waits half a second. On the second pass the overlay for player 1 is probably up, so `IsShowingOverlay` blocks the pass, `showed` stays true and the loop ends. Player 2 has no prompt and nothing is left running that would make one.

The header says that a friends list change restarts the scan, so answering player 1 may give player 2 another chance. That is fragile, though. The present yes handler calls `AcceptFriendshipRequest` first and `HideOverlay` afterwards. If accepting raises the list change straight away, the restarted scan looks while the old overlay is still showing, is blocked on its first pass and gives up again.

So the loop condition should state what I actually care about: is any pending request still without a prompt? I replace `showed` with `requestsWaiting`, worked out after each half-second wait by checking the pending players against `alreadyShownFriendshipRequests`. With players 1 and 2, the first pass prompts 1 and finds 2 still waiting, so the loop goes on. Passes blocked by the first overlay change nothing, and the first pass after it is gone prompts 2. Then nobody is waiting and the loop ends.

I considered keeping the loop as it is and restarting the scan from the answer handlers. That would cover two requests in a row, but not a request blocked by the Friends menu or by somebody else's window overlay, because neither of those ends in one of our handlers. Waiting inside the coroutine covers all three with one condition, and it keeps the half-second rhythm that is already there.

A loop that can now live for a long time must not work from an old list. At present the pending players are read once, before the loop, which is fine for a run of a pass or two. If the player sits in the Friends menu and deals with a request there, a stale list could prompt for it after they leave. I move the read into each pass, in `ReadPendingRequests`. It costs one lookup every half second, and only while something is waiting.

Polling also makes an existing habit dangerous. Both answers currently end with `RemoveFromAlreadyShownList`, so the player is unmarked immediately. Accepting probably involves a round trip, which means the request can stay in the `REQUESTING_FRIENDSHIP_FROM_ME` state for a moment after the click. A loop still running for player 2 would then see player 1 as pending and unmarked, and ask the same question again.

The fix is to tie the mark to the request and not to the click. `ReadPendingRequests` drops every mark whose player is no longer among the pending ones, and the answers leave the marks alone. If the same person sends a new request later, the old one has left the list in between and its mark has gone with it, so the new request gets a prompt. Comparison stays by `Id`, as the present lines do it, now through one small `ContainsPlayer` helper.

This has a cost I accept. If an answer fails to go through and the request simply stays listed, the player is not asked again by overlay, whereas today a later list change could bring the prompt back. I prefer that to asking twice about something already answered, and the request should still be reachable from the Friends menu.

The same read tells me when an open prompt has lost its subject. Today a request that is withdrawn leaves its overlay standing, and the player can say yes to something that no longer exists. I remember the latest prompted player in `promptedPlayer`, and when that player is missing from the pending list, `ClosePrompt` clears the field and hides this handler's overlays. I deliberately do not use the field to hold back new prompts: if some other code closes our overlay without an answer, a field that never clears would stop every later request.

The order inside the answers matters now. Suppose accepting raises the list change synchronously. The restarted scan might find the screen free and queue the prompt for player 2 at once, and a `HideOverlay` call coming after that would remove the new prompt while player 2 is already marked. So both answers call `ClosePrompt` first and only then accept or cancel. Whatever the scan queues in response is then left alone.

For the highlight, `ShowFlashlight` already takes a bool, yet the scan only ever finishes by passing false. Lighting the friends button while requests wait is the natural other half, since it tells a player busy with another overlay that something is there. I switch it on at most once per run, so a long wait does not call the menu screen every half second. I also do it only after the wait, because the first pass can run synchronously inside `Start`, when the menu screen may not be ready. The existing call after the loop still switches it off.

`Player` names this class by `typeof`, so the class name and its being a component have to stay, and they do. Everything I change is private, and the overlay text, header and yes/no naming keep their present form. One thing still has to be checked: whether the friends list is ever briefly empty during a refresh. If it is, an open prompt would close and come back on the next read.

A test should pin down four things. With two pending requests, the second prompt appears after the first is answered, even when no list change arrives. A request blocked by the Friends state is prompted after that state is left, with the highlight on in the meantime and off at the end. An answered player who is still listed is not asked twice, but is asked again after leaving the list and returning. And a prompt goes away when its request does, with the next waiting player then getting theirs.

@@ -2,9 +2,11 @@
  * Asks the player, through yes/no overlays, to accept or refuse incoming friend requests. Start
  * and every friends list change restart a coroutine that reads the pending requests. While the
  * Friends menu state is not active and no window overlay is showing, the coroutine enqueues an
- * overlay for the first request not yet prompted. alreadyShownFriendshipRequests remembers
- * prompted players by ID so a request is not queued twice, and either answer removes the entry
- * after accepting or cancelling the request.
+ * overlay for the first request not yet prompted. Requests that cannot be prompted yet keep the
+ * coroutine running and the friends button highlighted until their turn comes.
+ * alreadyShownFriendshipRequests remembers prompted players by ID so a request is not queued
+ * twice, and an entry lasts until its request is no longer pending. A prompt whose request is
+ * gone is taken down.
  */
 using Common.Net;
 using Common.Screens;
@@ -28,6 +30,10 @@
 
         private readonly List<PlayerDetails> alreadyShownFriendshipRequests = new List<PlayerDetails>();
 
+        // The player the latest prompt asks about, or null once that prompt has been answered or
+        // taken down.
+        private PlayerDetails promptedPlayer;
+
         private void Start()
         {
             mainMenuScreen = ScreenManager.Instance.GetScreen<MainMenuScreen>("MainMenu");
@@ -40,15 +46,38 @@
             CommonNetworking.Instance.LocalPlayer.Friends.FriendsListChangedEvent -= CheckShowFriendRequests;
         }
 
-        private void RemoveFromAlreadyShownList (PlayerDetails player)
+        private static bool ContainsPlayer(List<PlayerDetails> players, PlayerDetails player)
         {
-            alreadyShownFriendshipRequests.RemoveAll(p => p.Id == player.Id);
+            return players.Exists(p => p.Id == player.Id);
         }
 
         private void HideOverlay()
         {
             OverlayGenerator overlayGenerator = OverlayGenerator.Instance;
             overlayGenerator.HideOverlays(Overlay.OverlayLayer.WINDOW, this, null);
+        }
+
+        private void ClosePrompt()
+        {
+            promptedPlayer = null;
+            HideOverlay();
+        }
+
+        private List<PlayerDetails> ReadPendingRequests()
+        {
+            List<PlayerDetails> pending = CommonNetworking.Instance.LocalPlayer.Friends.GetFriendsWithState(Friends.FriendshipState.REQUESTING_FRIENDSHIP_FROM_ME);
+
+            // A mark lasts only as long as its request, so a new request from the same player is
+            // prompted again.
+            alreadyShownFriendshipRequests.RemoveAll(shown => !ContainsPlayer(pending, shown));
+
+            // The open prompt has nothing left to ask once its request is gone.
+            if (promptedPlayer != null && !ContainsPlayer(pending, promptedPlayer))
+            {
+                ClosePrompt();
+            }
+
+            return pending;
         }
 
         private void ShowFlashlight(bool show)
@@ -67,59 +96,62 @@
         private IEnumerator WaitForFriendRequestsToShow()
         {
             OverlayGenerator overlayGenerator = OverlayGenerator.Instance;
-            // The list is read once per run, so requests that arrive during the run are not seen
-            // by it.
-            List<PlayerDetails> players = CommonNetworking.Instance.LocalPlayer.Friends.GetFriendsWithState(Friends.FriendshipState.REQUESTING_FRIENDSHIP_FROM_ME);
-
-            bool showed = false;
-            // Each pass queues at most one overlay and then waits half a second. The loop ends
-            // after a pass that queued nothing, including a pass blocked by the Friends state or a
-            // showing window overlay, so this run does not retry a blocked pass.
-            while (!showed)
+            bool highlighted = false;
+            bool requestsWaiting = true;
+            // Each pass reads the pending requests again, queues at most one overlay and then waits
+            // half a second. The loop ends once every pending request has been prompted, so a pass
+            // blocked by the Friends state or a showing window overlay is tried again.
+            while (requestsWaiting)
             {
-                showed = true;
+                List<PlayerDetails> players = ReadPendingRequests();
                 string activeMenuState = (Game.Instance as GameRoot).GetActiveMenuState();
                 if (activeMenuState != GameHubMenuStates.Friends.ToString() && !overlayGenerator.IsShowingOverlay(Overlay.OverlayLayer.WINDOW))
                 {
                     foreach (PlayerDetails player in players)
                     {
-                        PlayerDetails alreadyShownPlayer = alreadyShownFriendshipRequests.Find(p => p.Id == player.Id);
-                        if (alreadyShownPlayer == null)
+                        if (!ContainsPlayer(alreadyShownFriendshipRequests, player))
                         {
                             // The player is marked before queuing, so later passes and restarts
-                            // skip them while their overlay is pending.
+                            // skip them for as long as their request is pending.
                             alreadyShownFriendshipRequests.Add(player);
+                            promptedPlayer = player;
 
                             string playerName = player.Name;
                             LString header = new LString("friends_wanna_be_friends_header");
                             LString text = new LString("friends_wanna_be_friends");
                             string formattedText = string.Format(text, playerName);
 
-                            // Both answers hide this handler's window overlays and unmark the
-                            // player, so the same player can be prompted again if their request is
-                            // listed again.
+                            // Both answers close the prompt first, because a list change raised by
+                            // the answer may queue the next prompt at once. The mark stays, so the
+                            // player is not asked again while the answered request is still listed.
                             Action onYesClicked = () => {
+                                ClosePrompt();
                                 CommonNetworking.Instance.LocalPlayer.Friends.AcceptFriendshipRequest(player);
-                                HideOverlay();
-                                RemoveFromAlreadyShownList(player);
                             };
 
                             Action onNoClicked = () => {
+                                ClosePrompt();
                                 CommonNetworking.Instance.LocalPlayer.Friends.CancelFriendshipOrRequest(player);
-                                HideOverlay();
-                                RemoveFromAlreadyShownList(player);
                             };
 
                             OverlaySetup overlay = OverlaySetup.CreateSimpleWithConfirmCancel(OverlayType.MAINMENU, formattedText, header, onYesClicked, onNoClicked);
                             overlay.ButtonNaming = ButtonNaming.YES_NO;
 
                             OverlayGenerator.Instance.EnqueueOverlay(Overlay.OverlayLayer.WINDOW, this, overlay);
-                            showed = false;
                             break;
                         }
                     }
                 }
                 yield return new WaitForSeconds(0.5f);
+
+                // The highlight comes after the wait because the first pass can run inside Start,
+                // when the menu screen may not be ready.
+                requestsWaiting = players.Exists(p => !ContainsPlayer(alreadyShownFriendshipRequests, p));
+                if (requestsWaiting && !highlighted)
+                {
+                    highlighted = true;
+                    ShowFlashlight(true);
+                }
             }
 
             // Reached whenever the loop ends, so every run finishes with the friends button
